When a script module is saved with a bad name, the error only repeats the general naming rule. It never says whether the module's own name or one of its required names is at fault, or what is wrong with it. With a long requirement list the author has to guess, and an accented letter looks allowed by the wording. The rejection should keep the rule sentence and then say which name failed, by its place among the requirements, and how it breaks the rule, without echoing the submitted text. The names accepted and the error code must not change.

Every name goes through ValidateName today, which tests it against a single regular expression and throws one fixed sentence when the match fails. A regex match answers yes or no, so by the time the exception is built the cause is already lost: an empty string, a leading digit, a hyphen and a name of 65 letters all give the same text. The constructor makes this worse for requirements, because its loop hands each one to the same method with no indication that it is a requirement or where it sits in the list.

Take a module with a valid name that requires "Geometry" and "wall-tools". Under the present lines the author reads "Module names start with a letter and hold at most 64 letters, digits or underscores." and may well start by checking the module's own name, which is fine. Under the new lines the same sentence is followed by "The required name at position 2 has a character other than A-Z, a-z, 0-9 or _ at position 5." That leads straight to the hyphen.

The wording also misleads in one case. The pattern allows only ASCII letters, yet the message just says letters, so a name like "Größe" is refused with a text it appears to satisfy. Spelling out the ranges in the added sentence, with position 3 for that name, removes the doubt without touching the rule itself.

I could keep the regex and work out the cause only after it fails, but then the rule would exist twice and the two versions could drift apart until a name is refused with no explanation. A small scan that returns the first problem, or null for a good name, keeps one definition and produces the reason as it goes. The regex and its using directive then have no purpose in the class. The length is checked before the characters, so a huge string is turned down without being walked.

The set of accepted names has to be exactly the same, since names feed the revision hash and saved modules are presumably read back through this constructor. One ASCII letter followed by up to 63 letters, digits or underscores is the same as a length from 1 to 64, a letter first and only those characters after it. The anchors in the pattern are strict, so a trailing newline is refused now, and the scan refuses it too: "Walls" plus a line feed fails at position 6. Case is still kept, and the hash input is not touched.

ValidateName keeps its signature, its exception type and the InputInvalid code. That matters because the telemetry code relies on it throwing to turn a token into a yes or no, and the store and the audit code call it directly. These callers get "The module name" as the subject, which is true for any of them. The existing sentence stays at the front of the message, so anything that looks for its opening words still finds them, although a comparison with the complete text would need updating; I still have to check whether a test does that.

I deliberately leave the offending text out of the message. It is arbitrary input of any length, and the message probably travels into responses or logs, so positions and lengths are the safer thing to report. Positions count from one, in UTF-16 units, which matches how the length is measured. Only the first bad requirement is reported: the constructor does not cap the list, and one message naming every failure could grow without bound. The requirement subject is built for good names as well, a cost too small to justify more machinery.

Tests should pin down both halves. On acceptance: a single letter, a name of exactly 64 characters, and underscores and digits after the first letter. On rejection: null, empty, a leading digit or underscore, 65 characters, an accented letter, a trailing newline, and a bad second requirement, each checked for the unchanged code and for the stated reason. A null inside the requirement list deserves its own case, because it should read as missing at its position.

@@ -6,7 +6,6 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using RvtMcp.Server.Prompts;
 
@@ -14,7 +13,7 @@
 
 public sealed class ScriptModuleRevision
 {
-    static readonly Regex NamePattern = new(@"\A[A-Za-z][A-Za-z0-9_]{0,63}\z", RegexOptions.CultureInvariant);
+    const int MaxNameLength = 64;
 
     /// <summary>
     /// Code line endings are normalized to \n before hashing, so the same source saved from
@@ -30,7 +29,8 @@
         if (ScriptIdentity.Utf8Bytes(Code) > ScriptLimits.ModuleBytes)
             throw new ScriptContractException(ScriptErrorCodes.ModuleLimitExceeded, "Module code exceeds its size limit.");
         Requires = Array.AsReadOnly((requires ?? Enumerable.Empty<string>()).ToArray())!;
-        foreach (var required in Requires) ValidateName(required);
+        for (int i = 0; i < Requires.Count; i++)
+            CheckName(Requires[i], $"The required name at position {i + 1}");
         CodeSha256 = ScriptIdentity.CodeSha256(Code);
         Hash = UserSkillStore.ComputeSha256Hex(new JArray("module", ScriptLimits.IdentityVersion, Name, CodeSha256,
             new JArray(Requires)).ToString(Newtonsoft.Json.Formatting.None));
@@ -44,13 +44,37 @@
     public ReadOnlyCollection<string> Requires { get; }
 
     /// <summary>A module name is a letter followed by up to 63 letters, digits or underscores;
-    /// case is kept and compared ordinally.</summary>
-    public static void ValidateName([NotNull] string? name)
+    /// case is kept and compared ordinally. Letters and digits are ASCII only. A rejection states
+    /// the rule and then how the name breaks it.</summary>
+    public static void ValidateName([NotNull] string? name) => CheckName(name, "The module name");
+
+    static void CheckName([NotNull] string? name, string subject)
     {
-        if (name == null || !NamePattern.IsMatch(name))
+        string? problem = name == null ? "is missing" : FindNameProblem(name);
+        if (name == null || problem != null)
             throw new ScriptContractException(ScriptErrorCodes.InputInvalid,
-                "Module names start with a letter and hold at most 64 letters, digits or underscores.");
+                $"Module names start with a letter and hold at most {MaxNameLength} letters, digits or underscores. {subject} {problem}.");
     }
+
+    /// <summary>
+    /// Says how a name breaks the rule, or gives null for a valid name. The text holds lengths and
+    /// one-based positions only, never the name itself, which can be any input.
+    /// </summary>
+    static string? FindNameProblem(string name)
+    {
+        if (name.Length == 0) return "is empty";
+        if (name.Length > MaxNameLength) return $"is {name.Length} characters long";
+        if (!IsLetter(name[0])) return "does not start with a letter A-Z or a-z";
+        for (int i = 1; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!IsLetter(c) && c != '_' && c is not (>= '0' and <= '9'))
+                return $"has a character other than A-Z, a-z, 0-9 or _ at position {i + 1}";
+        }
+        return null;
+    }
+
+    static bool IsLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 }
 
 public sealed class ScriptModuleManifestEntry
